Every firing of this effect replays the same clip on the attached AudioSource. Only the volume, and with dispersion the pitch and envelope, vary from one firing to the next. For ambient sounds such as thunder or distant rumbles, the identical sample is easy to pick out after a few repeats. I'd like to give the effect a pool of clips so each firing plays one of them at random. There should also be an option to avoid playing the same clip twice in a row. Setups that assign no pool must behave exactly as they do now.

Each firing of this component follows one path. In Update, when the source is not playing and more than `period` seconds have passed since `lastFire`, it calls Randomize and then `audio.Play()`. Randomize draws a new period and volume, derives the light intensity and restarts the timer. With `dispersion` it also reshapes pitch, envelope and volume. Nothing in that path touches `audio.clip`. The only variety comes from loudness and, optionally, pitch and envelope, so the same sample plays at every firing. That is the gap: the component is built for sporadic ambient events, and those sound artificial when the waveform never changes.

I want an optional public array of clips and a boolean that prevents an immediate repeat. I'll default the boolean to true, because a back-to-back repeat is exactly what the pool is meant to hide. A private index records the last choice and starts at -1, so the first pick is never restricted.

I'll put the selection in its own public virtual method and call it from Update, between Randomize and `audio.Play()`. I considered drawing the clip inside Randomize, since that method already picks each cycle's values. But Start also calls Randomize, once, only to set up the first wait. If the clip were drawn there, Start would consume a pick that never plays, and with no-repeat on it would wrongly exclude a clip from the first real firing. Choosing right before Play ties each draw to an actual playback. A separate virtual method also matches how Randomize is exposed, so a subclass can override the choice, for example to weight clips, without touching the timing code.

For the no-repeat rule I want a uniform choice among the other clips, not a simple reroll that might hit the same clip again. I draw `i = Random.Range(0, n)`. If repeats are to be avoided, `n > 1`, and `i == lastClip`, I replace it with `(i + 1 + Random.Range(0, n - 1)) % n`. The integer overload of Random.Range excludes its upper bound, so the offset runs from 1 to n-1 and never lands back on `lastClip`. Each other clip has probability 1/n of being drawn directly, plus 1/(n(n-1)) from the redirected case, which totals 1/(n-1). The distribution is therefore even.

Take three clips with `lastClip` at 1. Today the fourth firing plays whatever clip is on the source, the same one as the first three. With the new lines, a draw of 0 or 2 stands as it is. A draw of 1 becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, depending on the second draw, so clip 1 cannot play twice running. With two clips and the option on, playback strictly alternates after the first firing.

Several edge cases matter. If the array is null or empty, the method returns at once and `audio.clip` is left alone, so existing scenes keep today's behaviour exactly. With a single clip, the `n > 1` condition skips the redirect instead of forcing an impossible alternative, and that clip plays every time. If an entry in the array is null, the index is still recorded, but the current clip stays on the source rather than Play being called on nothing. I'd rather accept an occasional repeat from a half-filled array than break the effect.

The interplay with the rest of Update and Randomize stays simple. Randomize sets `audio.pitch` before the clip is swapped, and pitch belongs to the source rather than the clip, so dispersion applies to whichever clip is chosen. The volume envelope in Update works from `lastFire` and `envelope` only, so it shapes every clip the same way and stops playback after 2·envelope seconds. A clip shorter than that simply ends early and `isPlaying` drops, which is already true of a single short clip today. The light link depends only on `intensity` and the envelope, so it is unaffected.

The header comment describes the component as playing "the attached AudioSource" and says Randomize picks each cycle's values. I'll rewrite it to mention the optional pool and to say that the clip is chosen just before playback, so the comment doesn't suggest the choice happens in Randomize. The new fields need short comments in the same style, explaining that an empty pool keeps the source's own clip.

A test should pin down four things. First, with no pool, `audio.clip` is the same object before and after a firing. Second, with two clips and no-repeat on, consecutive firings alternate. Third, with one clip, every firing plays it. Fourth, with a null entry, the previously assigned clip survives a draw that lands on that entry. Over many draws from three clips with no-repeat on, no two consecutive indices should match, and each of the other two should appear roughly half the time after any given clip.

@@ -1,7 +1,9 @@
 /*
  * Plays the attached AudioSource at random intervals with a random loudness. It shapes the volume,
  * and optionally a linked light's intensity, with a rise-and-decay envelope. Randomize picks each
- * cycle's values and restarts the timer that Update measures from.
+ * cycle's values and restarts the timer that Update measures from. If a pool of clips is given,
+ * PickClip puts one of them on the source just before each playback, optionally never the same
+ * clip twice in a row; with no pool the source keeps its own clip.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public Light linkToLight;
     public float maxLight;
     public bool dispersion;
+    // Optional pool of clips; one is played at random on each firing. Empty keeps audio.clip.
+    public AudioClip[] clips;
+    // With more than one clip, never play the same clip on two consecutive firings.
+    public bool avoidRepeat = true;
     
     private float period;
     private float lastFire;
@@ -25,6 +31,7 @@
     private float pitch;
     private float pitch0;
     private float envelope0;
+    private int lastClip = -1;
 
     public virtual void Start()
     {
@@ -41,6 +48,7 @@
 		if(!audio.isPlaying && Time.time - lastFire > period)
 		{
 			Randomize();
+			PickClip();
 			audio.Play();
 		}
 		if( audio.isPlaying )
@@ -79,5 +87,20 @@
 		}
 	}
 
+	public virtual void PickClip()
+	{
+		if( clips == null || clips.Length == 0 )
+			return;
+		int n = clips.Length;
+		int i = Random.Range(0, n);
+		// Shift a repeated draw by 1..n-1 so every other clip stays equally likely.
+		if( avoidRepeat && n > 1 && i == lastClip )
+			i = (i + 1 + Random.Range(0, n - 1)) % n;
+		lastClip = i;
+		// A null entry leaves the current clip on the source.
+		if( clips[i] )
+			audio.clip = clips[i];
+	}
+
     public new void Main() { }
 }
